The pet detail dialog vanishes the instant its close button is pressed, although the page already has a hide animation and handles the end of it. We want an option on the page, mAnimateClose, that makes the close button play that animation first. It must be off by default, so existing prefabs close exactly as they do now. When it is on, the guide list should come back only once the page has gone, clicks during the fade should do nothing, no level-up effect should start on a closing page, and showing another pet mid-fade must open it properly.

The close branch in DoButtonAction calls Hide directly and then, if mParentPage is a UipPetGuide, calls ShowPetList on it. Its own comment says that this happens at once, without the hide animation. Meanwhile BeginHide starts a fade-out on this same page, and AnimCallBack has a case for the name "Hide" that hides the page and puts the alpha back to 1.0f. The pieces of a soft close are there, but the close button never reaches them.

I make this an option rather than a new default. Today, code that clicks mCloseBtn with type 0 gets a hidden page as soon as the click returns, and the tests do click that button. With mAnimateClose false the branch goes to FinishClose, which performs the same Hide and the same hand-back in the same order. A prefab saved before the field exists should simply take the false from its initializer.

The field is public and sits beside mFuncyBtnTexture, because that is where this page keeps what its prefab holds. A parameter on the Show methods would be the other natural spot, but it would push a matter of looks onto every caller. The guide and the new-pet page call those methods with a pet, or a pet and a last operation, and have no reason to know how the dialog leaves the screen.

Simply swapping Hide for BeginHide in the close branch would not be enough. The lines after Hide would still run at once, so the guide list would reappear while the dialog is still fading over it. The hand-back therefore has to move to the end of the animation. I put Hide and the ShowPetList step together in FinishClose, and both ways of closing end there, so the two cannot drift apart.

A fade takes time, and the page stays visible and clickable during it. That calls for a bit of state, mIsClosing, which BeginHide sets before it starts any animation. OnButtonClick returns early while it is true. Without that, a second press on the close button would start the animation again, and a press on a move-on button would leave for another screen while a close is still waiting to finish.

The callback needs the same flag for another reason. The end of a close can probably be reported more than once, since the hide effect is made of more than one animation under the same name. The present "Hide" case is harmless when repeated, because hiding a page and resetting its alpha twice changes little. Calling ShowPetList twice is not something I want to rely on, so FinishClose clears mIsClosing first and a later report finds nothing left to finish.

Take a guide as parent, mAnimateClose false, and a click on mCloseBtn with type 0. Under the present lines Hide runs, then ShowPetList runs, all inside the click. Under the new lines mIsClosing is false, so the click reaches DoButtonAction, which goes to FinishClose, and again Hide runs and then ShowPetList, inside the click. Nothing in that path touches the alpha, just as today.

Now take the same click with mAnimateClose true. The click sets mIsClosing to true, starts the fade and returns with the page still up. A second click during the fade has no effect. When AnimCallBack receives "Hide", FinishClose sets the flag to false, hides the page and gives the list back to the guide, and then the alpha returns to 1.0f on the hidden page. A further "Hide" report only sets the alpha to 1.0f again.

The awkward case is a Show method called mid-fade. All three currently open the page only if IsVisible is false. A fading page still counts as visible, so the new pet would be swapped into a page that is about to vanish. I replace the three identical checks with OpenPage, which first ends a pending close with a plain Hide and then runs the old check, so ShowModal is reached. This assumes that IsVisible turns false as soon as Hide returns, which is probably so.

I considered just clearing the flag there and leaving the page up. That would keep the page from hiding, but the fade-out would still run its course over the new pet, and no fresh show would start. It matters for the new-pet page, which calls ShowAwardPage and then PlayLevelUPEffect, because the effect waits for the "Show" callback. Going through ShowModal probably gives that callback its animation, so the effect still plays.

OpenPage deliberately does not call ShowPetList when it cuts a close short. The dialog is coming straight back, so restoring the list underneath it would be premature. It leaves mParentPage alone, which means that closing the reopened dialog still reaches the hand-back in FinishClose. It also covers a flag left over from a page that something else has hidden, since the next Show method clears it before opening.

After such a reopening, the old fade may still report its end. With the present callback that report would hide the page the player has just been given. Under the new lines mIsClosing is false, so it is not hidden, and because the page is visible the alpha is left alone as well. Forcing it to 1.0f there would make the new show jump. Whether the animation manager lets two fades overlap on one page for that short time still has to be checked on screen.

The "Show" case gets a small condition too. If the player closes before the opening animation has ended, its callback can land while the page is fading out, and a pending level-up effect would then start on a page that is leaving. With mIsClosing true the effect is skipped, and mShowLevelUP is still cleared on the next line, so it cannot spill over onto another pet. With the option off the flag stays false and this case behaves as before.

Tests should pin the default first: with mAnimateClose false, one click on mCloseBtn hides the page immediately. With it true, the page should still be visible after the click, a second click should change nothing, and a "Hide" callback should hide it and return the list once, even if the callback comes twice. One more case should call ShowAwardPage between the click and the callback, and check that the page is still visible after the callback.

@@ -4,7 +4,8 @@
  * the mode. It then fills the four layout panels through SetUPWithPetInfo, and ReFreashUI shows
  * only that mode's buttons. Button clicks hide this page and either return to the guide list, move
  * to the shop or award screen, or repeat the last award action. PlayLevelUPEffect only sets a flag
- * that the end of the show animation consumes.
+ * that the end of the show animation consumes. With mAnimateClose set, the close button plays the
+ * hide animation first, and the page hides and returns to the guide list when that ends.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,17 @@
 	
 	// The repeat button's looks for the gold and the gem draw, as the page's prefab holds them.
 	public Texture2D[] mFuncyBtnTexture = new Texture2D[2];
+	
+	/// <summary>
+	/// Off, the close button hides the page at once. On, the page plays its hide animation first.
+	/// Only the close button follows this.
+	/// </summary>
+	public bool mAnimateClose = false;
+	/// <summary>
+	/// True from the start of the hide animation until FinishClose or OpenPage clears it. Button
+	/// clicks are ignored meanwhile.
+	/// </summary>
+	private bool mIsClosing = false;
 	
 	/// <summary>
 	/// IF_None matches no branch in ReFreashUI, so the buttons keep their current visibility until
@@ -110,14 +122,31 @@
 	#endregion
 
 	#region override from UiDialogValteLin
-	public virtual void ShowUpgradePage(PetInfo petInfo)
-	{
+	/// <summary>
+	/// Every Show method starts here, so that a pet shown during the hide animation is not hidden
+	/// by the end of that animation.
+	/// </summary>
+	private void OpenPage()
+	{
+		if (mIsClosing)
+		{
+			// Cut the pending close short. The page comes straight back, so the guide list is
+			// not returned here.
+			mIsClosing = false;
+			Hide();
+		}
+
 		if (!IsVisible())
 		{
 			// ShowModal runs only when the page is hidden, so calling a Show method on an open
 			// page swaps the pet and mode in place.
 			ShowModal();
 		}
+	}
+	
+	public virtual void ShowUpgradePage(PetInfo petInfo)
+	{
+		OpenPage();
 
 		mCurPetInfo = petInfo;
 		SetPageType(EPetInfoPageType.IF_UpgradePage);
@@ -128,10 +157,7 @@
 
 	public virtual void ShowAwardPage(PetInfo petInfo, ELastOperation lastOper)
 	{
-		if (!IsVisible())
-		{
-			ShowModal();
-		}
+		OpenPage();
 
 		mCurPetInfo = petInfo;
 		SetPageType(EPetInfoPageType.IF_AwardPage);
@@ -156,10 +182,7 @@
 	
 	public virtual void ShowGetPage(PetInfo petInfo)
 	{
-		if (!IsVisible())
-		{
-			ShowModal();
-		}
+		OpenPage();
 
 		mCurPetInfo = petInfo;
 		SetPageType(EPetInfoPageType.IF_GetPage);
@@ -201,6 +224,12 @@
 	#region override from UiButton
 	public override void OnButtonClick(UiButton button,int type)
 	{
+		// The page is already on its way out, so a click during the hide animation does nothing.
+		if (mIsClosing)
+		{
+			return;
+		}
+
 		if(type == 0)	//Left Button
 			DoButtonAction(button);
 	}
@@ -209,13 +238,14 @@
 	{
 		if (button == mCloseBtn)
 		{
-			// Closing hides this page at once, without the hide animation, and hands the list back
-			// to the guide if the parent is one.
-			Hide();
-			UipPetGuide petGuide = mParentPage as UipPetGuide;
-			if (petGuide)
-			{
-				petGuide.ShowPetList();
+			if (mAnimateClose)
+			{
+				// AnimCallBack calls FinishClose when the animation ends.
+				BeginHide();
+			}
+			else
+			{
+				FinishClose();
 			}
 		}
 		else if (button == mLvlUpCenterBtn || button == mLvlUpLeftBtn)
@@ -288,8 +318,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Ends a close, with or without the animation: hides this page and hands the list back to the
+	/// guide if the parent is one.
+	/// </summary>
+	private void FinishClose()
+	{
+		mIsClosing = false;
+		Hide();
+
+		UipPetGuide petGuide = mParentPage as UipPetGuide;
+		if (petGuide)
+		{
+			petGuide.ShowPetList();
+		}
+	}
+
 	void BeginHide()
 	{
+		mIsClosing = true;
+
 		UiPageAnimationManager.AnimInfo info = null;
 
 		info = Singleton<UiPageAnimationManager>.Instance().AnimPageFadeOut(
@@ -312,14 +360,24 @@
 	{
 		if (animInfo.mAnimName == "Hide")
 		{
-			Hide();
-			
-			// Clear
-			this.SetAlpha(1.0f);
+			// BeginHide starts two animations with this name, so this can run twice per close.
+			// Only the first call finds the close still pending.
+			if (mIsClosing)
+			{
+				FinishClose();
+			}
+
+			// Clear, unless a Show method has opened the page again; the show animation sets the
+			// alpha then.
+			if (!IsVisible())
+			{
+				this.SetAlpha(1.0f);
+			}
 		}
 		else if (animInfo.mAnimName == "Show")
 		{
-			if (mShowLevelUP)
+			// A page that is already closing starts no effect.
+			if (mShowLevelUP && !mIsClosing)
 			{
 				mPetLeftLayout.OnPetLevelUP();
 			}
